A lookup by code in the compilation parameter provider returns every match, all perimeters mixed together. Whoever compiles a formula for part of the parametrisation gets homonymous classes, nuples and parent relations it never wants, and has no way to narrow them. Let the creator of the provider optionally supply one criterion for classes and one for nuples. Searches by code then return only accepted elements, and relations searched from a child class come only from accepted parents; a parent whose class is missing is not accepted. Lookups by id or under a named parent, and providers created without criteria, behave as today.

The class summary says it plainly: a search by code gives all matches, "tous périmètres confondus". The constructor takes a provider and a context and nothing else, so nobody can ask for less. When two perimeters each define a class under the same code, both come back, and whoever receives the list has to sort them out afterwards.

The cause sits in the loops. The class search asks for ids with null as first argument, loads each distinct definition and adds its ClasseMetier as long as it is not null. The nuple search does the same through ObtenirNuple. The two searches that start from a child class fetch the parent ids, load each parent and keep every relation whose child id and Libelle match. None of these four paths considers which class or nuple the match belongs to.

The null first argument of ObtenirListeClasseMetierId and ObtenirListeNupleId is tempting, since it is probably some kind of restriction. I leave it alone: its meaning would have to be checked first, and the call that finds parents from a child does not take the same arguments, so relations would need another mechanism anyway. Judging the loaded element works identically for all four searches.

I express the criterion as a function over ClasseParametree and another over NupleParametre, not as a perimeter value. Perimeter is the obvious use, but the loaded object is already in hand at the point of decision, and a function lets the creator compare whatever property matters without this class fixing one rule. Func lives in System, which the file already imports. Two functions are needed because classes and nuples are distinct types, and someone may well want to narrow only one of them.

The criteria belong at construction, next to the context. The provider already answers for one fixed context, and the compiler reaches it through an interface whose signatures should not move for this. The existing two-argument constructor stays and delegates to a wider one with two nulls. I know of a test that builds the provider from a parametrage and a new ContextePourFormuleOuValeur and hands it to FournisseurCompilateur; that call keeps compiling and keeps getting an unfiltered provider.

A null criterion means everything is accepted. That deserves to be explicit, because the constructor comment currently says that neither argument is checked and that a null provider shows up only on first use. That remains true for the provider, but a null criterion is a legitimate value and not a delayed error, so the comment has to tell the two apart.

Take a class search for "CLIENT" where the id list is [A, B, A], A and B being in two different perimeters. Today Distinct reduces it to A and B, both definitions load, and both classes are returned. With a criterion that accepts only A's perimeter, both definitions still load, since I need the class to judge it, but the list holds A alone. Without a criterion it still holds A then B. Order does not change, because elements are only skipped.

For nuples the check goes in the search loop and not in ObtenirNuple. That method answers for an id, and an id is a precise reference: a formula that already points at an element must still resolve it whatever the creator wants to see in searches. The same reasoning leaves lookups under a parent named by the caller untouched. The criteria narrow what a code may discover, not what an explicit reference may reach.

The child-side relation searches need more thought. Their parents are discovered, not named, so a parent in an unwanted perimeter brings in exactly the noise this change is meant to remove. The class criterion therefore applies to the parent. I do not apply it to the child, because the caller has supplied its id and so has already chosen it.

Those two searches carry the same parent loop, differing only in whether they read ListeRelationClasseMetier or ListeRelationClasseMetierFiltree. Adding the condition to both would leave two copies of a rule that must agree, so I move the finding, loading and judging of parents into one private helper that returns the accepted definitions. Each search keeps its own relation condition, including the check on ClasseMetierEnfantId and the comparison of Libelle with the code.

The delicate point in that move is failure. At present, with parents [P1, P2] where P1 loads and P2 fails, the result reports the failure and still contains P1's matching relations. The helper therefore returns the definitions gathered so far along with the failure, and the searches merge that result and then walk its list without returning early. If P1 holds one matching relation, the answer is one relation plus a failure, before and after. If the parent id search itself fails or gives a null list, the helper hands back an empty list and the relation list is empty too, as it is now.

A parent definition with no ClasseMetier is the other edge. Its relations are used today, because only the relation list is tested for null, and they must still be used when no criterion exists. With a criterion there is nothing to judge, and I choose to refuse it: letting through an element of unknown origin would defeat the restriction. The function is also never called with null, so its author can read properties without a guard. The class and nuple searches already drop null elements before the criterion comes into play.

The cost stays modest. Nothing extra is loaded, and nothing is saved either, since a refused element is known only once its definition has been read. A failing definition in an unwanted perimeter therefore still stops the search, which I accept: without the definition I cannot tell that it was unwanted, and hiding the failure would be worse. The class summary has to change as well, because "tous périmètres confondus" becomes true only by default.

Tests should pin down the two-class case with no criterion, with one accepting a single class, and with one accepting none, which gives an empty list and not null. The nuple search needs the same trio, plus a check that a refused nuple still resolves by id. For relations, I want a child with two parents of which one is accepted, on both the ordinary and the filtered lists, then the parent without a class with and without a criterion, and finally the P1 and P2 failure case, to hold the partial list in place.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Fournisseur de paramétrage à la compilation des formules, lu depuis un fournisseur de paramétrage
     /// (définitions des classes et des n-uples) pour un contexte. Une recherche par code rend toutes les
-    /// correspondances, tous périmètres confondus ; un élément inconnu donne une valeur nulle.
+    /// correspondances, tous périmètres confondus, sauf si des filtres sont donnés à la construction ;
+    /// un élément inconnu donne une valeur nulle. Les recherches par identifiant ignorent les filtres.
     /// </summary>
     public class FournisseurParametrageCompilation : IFournisseurParametrageCompilation
     {
@@ -61,6 +62,17 @@
         private readonly ContextePourFormuleOuValeur _contexte;
 
         /// <summary>
+        /// Decides which classes a lookup by code may return, and which parent classes may supply
+        /// relations when they are searched from a child. Null keeps every class.
+        /// </summary>
+        private readonly Func<ClasseParametree, bool> _filtreClasse;
+
+        /// <summary>
+        /// Decides which nuples a lookup by code may return. Null keeps every nuple.
+        /// </summary>
+        private readonly Func<NupleParametre, bool> _filtreNuple;
+
+        /// <summary>
         /// Created with each compilation provider, so each instance owns its own lazily built
         /// parser rather than sharing one with other instances.
         /// </summary>
@@ -76,11 +88,26 @@
         /// <param name="fournisseurParametrage">Le fournisseur des définitions.</param>
         /// <param name="contexte">Le contexte des formules et des valeurs.</param>
         public FournisseurParametrageCompilation(FournisseurParametrageBase fournisseurParametrage, ContextePourFormuleOuValeur contexte)
-        {
-            // Neither argument is checked here, so a null provider only shows up when a lookup
-            // first calls it.
+            : this(fournisseurParametrage, contexte, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Crée le fournisseur de paramétrage à la compilation, en limitant les recherches par code.
+        /// </summary>
+        /// <param name="fournisseurParametrage">Le fournisseur des définitions.</param>
+        /// <param name="contexte">Le contexte des formules et des valeurs.</param>
+        /// <param name="filtreClasse">Les classes à retenir, y compris comme parents d'une classe enfant ; null pour toutes.</param>
+        /// <param name="filtreNuple">Les n-uples à retenir ; null pour tous.</param>
+        public FournisseurParametrageCompilation(FournisseurParametrageBase fournisseurParametrage, ContextePourFormuleOuValeur contexte,
+                                                 Func<ClasseParametree, bool> filtreClasse, Func<NupleParametre, bool> filtreNuple)
+        {
+            // No argument is checked here, so a null provider only shows up when a lookup first
+            // calls it; a null filter is valid and keeps everything.
             _fournisseurParametrage = fournisseurParametrage;
             _contexte = contexte;
+            _filtreClasse = filtreClasse;
+            _filtreNuple = filtreNuple;
         }
 
         #endregion Constructeur
@@ -118,8 +145,8 @@
                 if (!result.IsSuccess)
                     return result;
                 // A missing definition, or one without ClasseMetier, is skipped silently instead
-                // of being reported as an error.
-                if (resultDefinition.Value?.ClasseMetier != null)
+                // of being reported as an error; so is a class refused by the filter.
+                if (resultDefinition.Value?.ClasseMetier != null && EstClasseRetenue(resultDefinition.Value.ClasseMetier))
                     result.Value.Add(resultDefinition.Value.ClasseMetier);
             }
 
@@ -165,12 +192,13 @@
             foreach (Guid nupleId in resultId.Value.Distinct())
             {
                 // Reuses ObtenirNuple, so each id goes through the same definition-to-Nuple
-                // extraction; a null Nuple is skipped below rather than added.
+                // extraction; a null Nuple is skipped below rather than added. The filter is
+                // applied here and not in ObtenirNuple, which must still answer for any id.
                 BusinessResult<NupleParametre> resultNuple = ObtenirNuple(nupleId);
                 result.Merge(resultNuple);
                 if (!result.IsSuccess)
                     return result;
-                if (resultNuple.Value != null)
+                if (resultNuple.Value != null && EstNupleRetenu(resultNuple.Value))
                     result.Value.Add(resultNuple.Value);
             }
 
@@ -238,23 +266,15 @@
         public BusinessResult<List<RelationClasseMetierPourUtilisation>> ObtenirListeRelationClassePourClasseEnfant(string codeRelation, Guid classeMetierEnfantId)
         {
             BusinessResult<List<RelationClasseMetierPourUtilisation>> result = new BusinessResult<List<RelationClasseMetierPourUtilisation>> { Value = new List<RelationClasseMetierPourUtilisation>() };
-            // Parents of the child are asked for with codeRelation as filter; the Where below
-            // still re-checks each relation's child id and Libelle on those parents.
-            BusinessResult<List<Guid>> resultParent = _fournisseurParametrage.ObtenirListeClasseMetierParentId(classeMetierEnfantId, null, codeRelation, _contexte);
+            // The parents come already filtered; the Where below still re-checks each relation's
+            // child id and Libelle on those parents.
+            BusinessResult<List<DefinitionClasse>> resultParent = ObtenirListeDefinitionParent(classeMetierEnfantId, codeRelation);
             result.Merge(resultParent);
-            if (!result.IsSuccess || resultParent.Value == null)
-                return result;
-
-            // Distinct parent ids keep a relation from being added twice through a repeated
-            // parent; a failed load returns what was collected so far.
-            foreach (Guid classeParentId in resultParent.Value.Distinct())
-            {
-                BusinessResult<DefinitionClasse> resultDefinition = _fournisseurParametrage.ObtenirDefinitionClasse(classeParentId, false, _contexte);
-                result.Merge(resultDefinition);
-                if (!result.IsSuccess)
-                    return result;
-                if (resultDefinition.Value?.ListeRelationClasseMetier != null)
-                    result.Value.AddRange(resultDefinition.Value.ListeRelationClasseMetier.Where(r => r != null && r.ClasseMetierEnfantId == classeMetierEnfantId && EstDuCode(r.Libelle, codeRelation)));
+            // No early return on failure: parents loaded before it still give their relations.
+            foreach (DefinitionClasse definitionParent in resultParent.Value)
+            {
+                if (definitionParent.ListeRelationClasseMetier != null)
+                    result.Value.AddRange(definitionParent.ListeRelationClasseMetier.Where(r => r != null && r.ClasseMetierEnfantId == classeMetierEnfantId && EstDuCode(r.Libelle, codeRelation)));
             }
 
             return result;
@@ -291,20 +311,13 @@
         {
             BusinessResult<List<RelationClasseMetierFiltreePourUtilisation>> result = new BusinessResult<List<RelationClasseMetierFiltreePourUtilisation>> { Value = new List<RelationClasseMetierFiltreePourUtilisation>() };
             // Same parent-then-filter pattern as ObtenirListeRelationClassePourClasseEnfant,
-            // applied to the filtered relations of each parent.
-            BusinessResult<List<Guid>> resultParent = _fournisseurParametrage.ObtenirListeClasseMetierParentId(classeMetierEnfantId, null, codeRelation, _contexte);
+            // applied to the filtered relations of each parent, also after a failure.
+            BusinessResult<List<DefinitionClasse>> resultParent = ObtenirListeDefinitionParent(classeMetierEnfantId, codeRelation);
             result.Merge(resultParent);
-            if (!result.IsSuccess || resultParent.Value == null)
-                return result;
-
-            foreach (Guid classeParentId in resultParent.Value.Distinct())
-            {
-                BusinessResult<DefinitionClasse> resultDefinition = _fournisseurParametrage.ObtenirDefinitionClasse(classeParentId, false, _contexte);
-                result.Merge(resultDefinition);
-                if (!result.IsSuccess)
-                    return result;
-                if (resultDefinition.Value?.ListeRelationClasseMetierFiltree != null)
-                    result.Value.AddRange(resultDefinition.Value.ListeRelationClasseMetierFiltree.Where(r => r != null && r.ClasseMetierEnfantId == classeMetierEnfantId && EstDuCode(r.Libelle, codeRelation)));
+            foreach (DefinitionClasse definitionParent in resultParent.Value)
+            {
+                if (definitionParent.ListeRelationClasseMetierFiltree != null)
+                    result.Value.AddRange(definitionParent.ListeRelationClasseMetierFiltree.Where(r => r != null && r.ClasseMetierEnfantId == classeMetierEnfantId && EstDuCode(r.Libelle, codeRelation)));
             }
 
             return result;
@@ -428,6 +441,51 @@
             return string.Equals(code, codeRecherche, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Les définitions des classes parentes retenues d'une classe enfant, pour un code de relation.
+        /// </summary>
+        private BusinessResult<List<DefinitionClasse>> ObtenirListeDefinitionParent(Guid classeMetierEnfantId, string codeRelation)
+        {
+            // Value is never null, so callers can walk it even when the result is a failure.
+            BusinessResult<List<DefinitionClasse>> result = new BusinessResult<List<DefinitionClasse>> { Value = new List<DefinitionClasse>() };
+            BusinessResult<List<Guid>> resultParent = _fournisseurParametrage.ObtenirListeClasseMetierParentId(classeMetierEnfantId, null, codeRelation, _contexte);
+            result.Merge(resultParent);
+            if (!result.IsSuccess || resultParent.Value == null)
+                return result;
+
+            // Distinct parent ids keep a relation from being added twice through a repeated
+            // parent; a failed load returns what was collected so far.
+            foreach (Guid classeParentId in resultParent.Value.Distinct())
+            {
+                BusinessResult<DefinitionClasse> resultDefinition = _fournisseurParametrage.ObtenirDefinitionClasse(classeParentId, false, _contexte);
+                result.Merge(resultDefinition);
+                if (!result.IsSuccess)
+                    return result;
+                if (resultDefinition.Value != null && EstClasseRetenue(resultDefinition.Value.ClasseMetier))
+                    result.Value.Add(resultDefinition.Value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Indique si une classe trouvée par code est retenue par le filtre des classes.
+        /// </summary>
+        private bool EstClasseRetenue(ClasseParametree classe)
+        {
+            // Without a filter even a missing class is accepted; with one it is refused, and the
+            // filter itself never receives null.
+            return _filtreClasse == null || (classe != null && _filtreClasse(classe));
+        }
+
+        /// <summary>
+        /// Indique si un n-uple trouvé par code est retenu par le filtre des n-uples.
+        /// </summary>
+        private bool EstNupleRetenu(NupleParametre nuple)
+        {
+            return _filtreNuple == null || _filtreNuple(nuple);
+        }
+
         #endregion Méthodes privées
     }
 }
